The sign-in tests say that the sign-in a link may still finish is kept for the whole app, yet the link cases hardly check which sign-in a link ends up with. The held-link case compares only the code, and the ignored-arguments case never shows that the sign-in survives them. Please cover a late link that reaches an instance other than the one that started, one that follows several cancelled sign-ins, and one that arrives while a new sign-in is waiting. Pairing a code with the wrong server or verifier makes it useless, so such mistakes should fail here.

The class summary states the property that makes this flow unusual: the sign-in a link may still finish is kept for the whole app, not for one LinkFlow. That is also the reason given for having a single test class. A returning link therefore has to be matched to a sign-in that may have been started earlier, or by a different instance. I want the tests to pin that match down, because a code is only useful together with the server it came from and the verifier it belongs to.

The held-link test shows the gap most plainly. It starts a sign-in at Clinic, cancels it, delivers a link with the code HELD and compares only TakeHeld()?.Code with that string. If LinkFlow held the right code next to a stale verifier or another server, the assertion would still pass, although whoever takes the link could not finish the sign-in with it.

With concrete values: suppose TakeHeld returned the code HELD with Linked.Server and an unrelated verifier. Today "HELD" equals "HELD" and the test is green. Comparing the whole value against new LinkFlow.Resumed(Clinic, "HELD", verifier) fails on the server and on the verifier. This relies on TakeHeld returning a LinkFlow.Resumed, which is probably so given its Code member, but it has to be checked when compiling.

The ignored-arguments test has a quieter weakness. After the link without a code it asserts that nothing is held, and then it clears the pending sign-in itself. If receiving that codeless link had silently ended the sign-in, TakeHeld would still give null and the test would still pass. Ignored ought to mean that the sign-in carries on untouched, so I deliver a proper link with the code STILL and expect it to be held. An implementation that dropped the sign-in would give null there, where the present lines notice nothing.

That extra link has a side effect I must respect. Once STILL has been delivered and taken, the sign-in may well be used up, and the following ClearPending call would then have nothing to clear. The final STALE check would pass for the wrong reason and be weaker than it is now. So I cancel a fresh sign-in before the clearing step, which keeps ClearPending as the thing that makes STALE disappear.

Since ClearPending is static, its effect should hold for every instance, so the STALE link also goes to a second LinkFlow. I send it there first and then to flow, each followed by its own null check. That way the existing assertion on flow stays where it is, with the same input as before.

The central new case is a link that reaches an instance which did not start the sign-in. Flow starts and cancels at Clinic, a second LinkFlow gets a listener, and the link with the code OTHER goes to that second one. Its listener should receive Clinic, OTHER and the verifier of flow. I take the verifier from flow and do not ask the second instance for it, because that one never started anything and I do not want to assume what its Verifier property holds.

In the same test I listen on flow as well and expect that list to be empty. ResumedLink is subscribed through an instance, so only the instance that got the link should raise it; two notifications for one code could lead to two attempts at redeeming it. I also check that opened still has exactly one entry, since resuming a sign-in has no reason to send anyone to the browser again.

Next comes the order of sign-ins. If somebody cancels one sign-in and then another at a different server, the late link should carry the server and verifier of the latest. I use Linked.Server for the first and Clinic for the second, so a mix-up shows in the server as well as in the verifier. An assertion that the two verifiers differ comes first, because otherwise the comparison would prove less than it seems to. No request goes out in this case: the URLs only land in the opened list.

The last case is a link that arrives while a sign-in is waiting, with a cancelled one before it. The waiting start should complete with the code NEW, the listener should hear nothing, and TakeHeld should give null. The listener is attached before the second start, so a stray notification at any point would be recorded. Without this case, a flow that both completed the task and announced the same link would go unnoticed.

Several of these cases begin by starting and cancelling, and several need a list that records ResumedLink. I put both into small private helpers, one returning the verifier after the cancel and one returning the list attached to a given instance. The late-link test takes up the second helper in place of its own list and subscription, which changes nothing in what it records. That test keeps its own start and cancel, since it also awaits the start task and expects TaskCanceledException.

I considered one parameterised test over all these situations. It would need flags for which instance receives, whether someone listens and how many sign-ins came before, and a failure would then say little. Separate facts with descriptive names fit the way this class is already written. I also leave out what a cancelled Google sign-in leaves behind, because nothing here states what should happen then, and a test should not invent that rule.

Everything new rests on LinkFlow members that these tests already use, so no production code has to change for it to compile, the TakeHeld type aside. The new expectations follow from the stated whole-app rule, but whether LinkFlow meets each of them still has to be confirmed by running the tests. Should one fail, I would look at LinkFlow first and not soften the assertion. The summary is widened as well, so that it mentions which sign-in and which instance a link ends up with.

@@ -7,8 +7,9 @@
 
 namespace Ixralio.Tests;
 
-/// <summary>The browser sign-in hand-off (LinkFlow): the link that comes back and its verifier. One class, since
-/// the sign-in a link may still finish is kept for the whole app.</summary>
+/// <summary>The browser sign-in hand-off (LinkFlow): the link that comes back, its verifier, and the sign-in and
+/// instance it ends up with. One class, since the sign-in a link may still finish is kept for the whole
+/// app.</summary>
 public sealed class SignInTests
 {
     /// <summary>
@@ -33,6 +34,27 @@
     /// </summary>
     private static string Challenge(string verifier) =>
         Convert.ToBase64String(SHA256.HashData(Encoding.ASCII.GetBytes(verifier))).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+
+    /// <summary>
+    /// Starts a sign-in and cancels it, which leaves it pending for a late link, and returns the
+    /// verifier its code has to be redeemed with.
+    /// </summary>
+    private string Abandon(Uri server)
+    {
+        _ = flow.StartAsync(server);
+        flow.Cancel();
+        return flow.Verifier;
+    }
+
+    /// <summary>
+    /// Listens for resumed links on one instance and returns the list they are recorded in.
+    /// </summary>
+    private static List<LinkFlow.Resumed> Listen(LinkFlow target)
+    {
+        var resumed = new List<LinkFlow.Resumed>();
+        target.ResumedLink += resumed.Add;
+        return resumed;
+    }
 
     [Fact]
     public async Task SigningInThroughTheBrowserLinksThisPC()
@@ -79,8 +101,7 @@
         // Cancel ends the start task with TaskCanceledException but leaves the sign-in pending for
         // a late link.
         await Assert.ThrowsAsync<TaskCanceledException>(() => started);
-        var resumed = new List<LinkFlow.Resumed>();
-        flow.ResumedLink += resumed.Add;
+        var resumed = Listen(flow);
 
         flow.Receive("ixralio://link?code=LATE");
 
@@ -91,15 +112,47 @@
     }
 
     [Fact]
+    public void ALinkAfterCancelIsResumedByAnInstanceThatDidNotStartIt()
+    {
+        var verifier = Abandon(Clinic);
+        // The second instance never starts anything, so all it can pass on is the pending sign-in.
+        var other = new LinkFlow(opened.Add);
+        var atStarter = Listen(flow);
+        var resumed = Listen(other);
+
+        other.Receive("ixralio://link?code=OTHER");
+
+        Assert.Equal(new LinkFlow.Resumed(Clinic, "OTHER", verifier), Assert.Single(resumed));
+        Assert.Null(other.TakeHeld());
+        // Only the instance the link reached passes it on, and the browser is not opened again.
+        Assert.Empty(atStarter);
+        Assert.Single(opened);
+    }
+
+    [Fact]
+    public void ALateLinkBelongsToTheLatestSignIn()
+    {
+        // The servers differ, so a mix-up shows in the server as well as in the verifier.
+        var first = Abandon(Linked.Server);
+        var latest = Abandon(Clinic);
+        Assert.NotEqual(first, latest);
+        var resumed = Listen(flow);
+
+        flow.Receive("ixralio://link?code=LATEST");
+
+        Assert.Equal(new LinkFlow.Resumed(Clinic, "LATEST", latest), Assert.Single(resumed));
+    }
+
+    [Fact]
     public void ALinkWithNoPageListeningIsHeldUntilTakenOnce()
     {
-        _ = flow.StartAsync(Clinic);
-        flow.Cancel();
+        var verifier = Abandon(Clinic);
 
         flow.Receive("ixralio://link?code=HELD");
 
-        // With no listener the link is held, and TakeHeld hands it out once.
-        Assert.Equal("HELD", flow.TakeHeld()?.Code);
+        // With no listener the link is held with its server and verifier, and TakeHeld hands it
+        // out once.
+        Assert.Equal(new LinkFlow.Resumed(Clinic, "HELD", verifier), flow.TakeHeld());
         Assert.Null(flow.TakeHeld());
     }
 
@@ -115,9 +168,33 @@
         flow.Receive("ixralio://link");
         Assert.Null(flow.TakeHeld());
 
-        // With nothing pending, even a well-formed link is dropped.
+        // Ignoring them does not end the sign-in: its own link is still held afterwards.
+        flow.Receive("ixralio://link?code=STILL");
+        Assert.Equal("STILL", flow.TakeHeld()?.Code);
+
+        // With nothing pending, even a well-formed link is dropped, whichever instance gets it. A
+        // fresh sign-in is cancelled first, so that clearing is what ends it.
+        Abandon(Clinic);
         LinkFlow.ClearPending();
+        var other = new LinkFlow(opened.Add);
+        other.Receive("ixralio://link?code=STALE");
+        Assert.Null(other.TakeHeld());
         flow.Receive("ixralio://link?code=STALE");
+        Assert.Null(flow.TakeHeld());
+    }
+
+    [Fact]
+    public async Task ALinkDuringANewSignInFinishesItAndNotTheCancelledOne()
+    {
+        Abandon(Linked.Server);
+        var resumed = Listen(flow);
+        var started = flow.StartAsync(Clinic);
+
+        flow.Receive("ixralio://link?code=NEW");
+
+        // The waiting start takes the code, so the link is neither resumed nor held as well.
+        Assert.Equal("NEW", await started);
+        Assert.Empty(resumed);
         Assert.Null(flow.TakeHeld());
     }
 
